The console driver repeats the same boilerplate in several places. Main chooses a command through an if/else chain on the first word. Click and Describe each walk every scene object and skip the inactive ones. Describe has five nearly identical blocks that fetch a component, check it for null and append its text. The two scene builders create objects one call per name, by hand or through small index loops.

Adding a command, a described component or a scene object means copying one of these patterns again. The driver should say each rule once. Console output, messages, scene contents and everything the tests call must stay exactly as they are.

The driver has three jobs. It reads console commands, presses buttons and keys, and describes the scene. It also has the two builders that create the scenes. Each job repeats the same pattern. None of the copies is wrong today, but every new case means copying the pattern again.

Main picks a command with an if/else chain on `words[0]`. Each branch reads `words[1]` in its own way: `click` also takes an optional `words[2]`, `key` parses a `KeyCode` ignoring case, and `wait` parses a float with the invariant culture. Any other word ends in the final else, which throws an `ArgumentException` listing the three commands. I want the commands held in a static table from the first word to an `Action<string[]>` that gets the split words. Main then becomes a lookup: if the word is missing from the table, throw that same `ArgumentException` with the same text; otherwise call the action with the words.

The table leaves the error behaviour alone. A line such as "click" alone still reaches `words[1]`, now inside the lambda. Calling a delegate directly does not wrap exceptions, so the `IndexOutOfRangeException` reaches Main's catch with the same message as before. `Enum.Parse` and `float.Parse` failures pass through the same way. The default dictionary comparer is ordinal and case-sensitive, which matches the `==` comparisons it replaces. "Click" with a capital still falls through to the usage message, while key names stay case-insensitive because `Enum.Parse` keeps its `true`. The comment in Main about missing words, unknown key names and unreadable numbers throwing stays true.

The table is a static field with an initializer, and the class also has a static constructor that registers the builders. Field initializers run before the constructor body, and nothing in the table depends on the builders, so the order does not matter. Main only reads the table after the class is initialized.

Click and Describe both start with the same loop over `GameObject.SceneObjects` that skips objects whose `activeInHierarchy` is false. Click iterates over a `ToArray()` snapshot, Describe over the live collection. I will add one helper that returns a new list of the active objects in scene order, and use it in both. For Describe nothing changes: it only reads. For Click, the original code read `activeInHierarchy` lazily while walking the snapshot. Computing the flags up front is the same thing, because nothing between the start of the loop and the first `Invoke` changes any object; `GetComponents` and `GetMethod` only read. After the first handler runs, Click runs a frame and returns, so the early snapshot never goes stale while it is in use. A scene load triggered by the handler happens inside that `RunFrame`, after the loop has stopped.

Describe's body has five copies of one shape: get a `Text`, `Image`, `Button`, `RectTransform` or `Canvas`, and if it is there, append a fragment. I will add a generic helper that takes the builder, the object and a function from the component to its fragment, and appends only when the component exists. Each component then takes one line in Describe, in the old order: Text, Image, Button, RectTransform, Canvas. Keeping that order matters, because Describe's output is what the console prints and probably what the tests compare against. The constraint is `where T : Component`, the same family that `Add<T>` already relies on, so `GetComponent<T>` should accept it. The null check should still go through the engine's overloaded equality, because the constraint type is `Component`. This is worth checking against how the engine declares `GetComponent`.

Here is an example for Describe. On the quiz board, the object BtOption1 has a Button and an Image. The old code appends the image colour with no sprite name, since none is set, then " interactable" or " not interactable". It skips the Text, RectTransform and Canvas blocks because those lookups return null. The new lines give the same fragments in the same order. On the main menu, MainCanvas shows " order 1", LevelCanvas " order 0" and SettingsCanvas " order -1" both before and after.

The builders are the last place. BuildQuizBoard creates three life icons with three `Add<Image>` calls in an array initializer. It then loops over a string array to create seven Text objects. BuildOfflineMain loops over a string array of canvas names, calling `Add<Canvas>` and setting `sortingOrder` in the same loop body. These are all "one object per name, each with a T". A helper that takes the names as `params` and returns the components as an array, created in the given order, covers all three. `switcher.MenuLayers` and `board.LifeIcons` can be assigned from its result directly. The Text objects need no variable, because only their names matter to the scene.

For the canvases, the `sortingOrder` assignment moves into a loop after all three are created. It used to run right after each creation. As far as this code shows, `sortingOrder` is only a stored value read later by the switcher and by Describe. Creation order is what fixes scene order, and that does not change. So MainCanvas still gets 1, LevelCanvas 0 and SettingsCanvas -1, and the comment saying so stays above the loop.

I leave the BtOption loop alone. Each button gets its Image right after the button is created. Batching the buttons first and the images afterwards might change the order in which components register, if the engine tracks that globally while building. The gain is not worth that doubt. The `Add<RectTransform>("HealthBar")` line and the TapjoyRunner setup are single objects and stay as they are.

Another option is to fold Load, Key and Wait into one helper around `SceneManager.RunFrame`. I reject it. Those are three different inputs that happen to end in a frame, and their comments explain timing that differs for each. A shared wrapper would hide that rather than remove real duplication.

The new types need `System.Collections.Generic` for `Dictionary` and `List`. `Action` and `Func` already come from `System`. Nothing public changes. `Load`, `Click`, `Key`, `Wait` and `Describe` keep their signatures. The new helpers are private statics next to `Add<T>`. The commands table is private too, because the console is its only user.

A test should pin down these points. Describe prints the same text for both scenes after Load. An unknown command word prints the usage message. "click" with no method prints the index message, and the scene is described afterwards. "wait 0.8" still advances eight frames, since `Math.Round(0.8f * 10)` is 8. Click on a method that no active script has still throws "No active script has " followed by the name. The hidden TapjoyRunner's Status stays out of Describe. Click must not find PlacementExample's methods while its object is inactive, now that the active filter sits in the helper.

@@ -6,6 +6,7 @@
  * exists at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Text;
@@ -28,6 +29,17 @@
         SceneManager.Builders["OfflineMain"] = BuildOfflineMain;
         SceneManager.Builders["QuizBoard"] = BuildQuizBoard;
     }
+
+    /// <summary>
+    /// The console commands by their first word. Each gets all the words of the line, so a missing
+    /// word throws from inside the command and reaches Main's catch unchanged.
+    /// </summary>
+    static readonly Dictionary<string, Action<string[]>> Commands = new Dictionary<string, Action<string[]>>
+    {
+        ["click"] = words => Click(words[1], words.Length > 2 ? words[2] : null),
+        ["key"] = words => Key(Enum.Parse<KeyCode>(words[1], true)),
+        ["wait"] = words => Wait(float.Parse(words[1], CultureInfo.InvariantCulture)),
+    };
 
     public static void Main()
     {
@@ -47,14 +59,9 @@
             // is printed and the scene is described anyway.
             try
             {
-                if (words[0] == "click")
-                    Click(words[1], words.Length > 2 ? words[2] : null);
-                else if (words[0] == "key")
-                    Key(Enum.Parse<KeyCode>(words[1], true));
-                else if (words[0] == "wait")
-                    Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
-                else
+                if (!Commands.TryGetValue(words[0], out Action<string[]> command))
                     throw new ArgumentException("commands: click METHOD [ARG], key NAME, wait SECONDS");
+                command(words);
             }
             catch (Exception e)
             {
@@ -78,10 +85,8 @@
     /// </summary>
     public static void Click(string method, string argument = null)
     {
-        foreach (GameObject item in GameObject.SceneObjects.ToArray())
+        foreach (GameObject item in ActiveObjects())
         {
-            if (!item.activeInHierarchy)
-                continue;
             foreach (MonoBehaviour script in item.GetComponents<MonoBehaviour>())
             {
                 MethodInfo handler = script.GetType().GetMethod(method);
@@ -134,33 +139,54 @@
         StringBuilder text = new StringBuilder(SceneManager.LoadedScene);
         // Only objects active in the hierarchy are listed, so Status, a child of the hidden
         // TapjoyRunner, is left out.
-        foreach (GameObject item in GameObject.SceneObjects)
+        foreach (GameObject item in ActiveObjects())
         {
-            if (!item.activeInHierarchy)
-                continue;
             text.Append("\n  " + item.name);
-            Text label = item.GetComponent<Text>();
-            if (label != null)
-                text.Append(" \"" + label.text + "\"");
-            Image image = item.GetComponent<Image>();
-            if (image != null)
-                text.Append(" " + image.color + (image.sprite != null ? " " + image.sprite.name : ""));
-            Button button = item.GetComponent<Button>();
-            if (button != null)
-                text.Append(button.interactable ? " interactable" : " not interactable");
-            RectTransform rect = item.GetComponent<RectTransform>();
-            if (rect != null)
-                text.Append(" scale x " + rect.localScale.x.ToString("0.00", CultureInfo.InvariantCulture));
-            Canvas canvas = item.GetComponent<Canvas>();
-            if (canvas != null)
-                text.Append(" order " + canvas.sortingOrder);
+            Show<Text>(text, item, label => " \"" + label.text + "\"");
+            Show<Image>(text, item, image => " " + image.color + (image.sprite != null ? " " + image.sprite.name : ""));
+            Show<Button>(text, item, button => button.interactable ? " interactable" : " not interactable");
+            Show<RectTransform>(text, item, rect => " scale x " + rect.localScale.x.ToString("0.00", CultureInfo.InvariantCulture));
+            Show<Canvas>(text, item, canvas => " order " + canvas.sortingOrder);
         }
         return text.ToString();
     }
 
+    /// <summary>
+    /// A snapshot of the objects active in the hierarchy, in scene order.
+    /// </summary>
+    static List<GameObject> ActiveObjects()
+    {
+        List<GameObject> active = new List<GameObject>();
+        foreach (GameObject item in GameObject.SceneObjects)
+            if (item.activeInHierarchy)
+                active.Add(item);
+        return active;
+    }
+
+    /// <summary>
+    /// Appends what the object's T shows, if it has one.
+    /// </summary>
+    static void Show<T>(StringBuilder text, GameObject item, Func<T, string> describe) where T : Component
+    {
+        T component = item.GetComponent<T>();
+        if (component != null)
+            text.Append(describe(component));
+    }
+
     static T Add<T>(string name, GameObject parent = null) where T : Component, new()
     {
         return new GameObject(name, parent).AddComponent<T>();
+    }
+
+    /// <summary>
+    /// One new object per name, each with a T, created in the order given.
+    /// </summary>
+    static T[] AddAll<T>(params string[] names) where T : Component, new()
+    {
+        T[] components = new T[names.Length];
+        for (int index = 0; index < names.Length; index++)
+            components[index] = Add<T>(names[index]);
+        return components;
     }
 
     static void BuildOfflineMain()
@@ -180,14 +206,10 @@
         // Awake here; Load then enables only the scripts on active objects.
         loader.TapjoyRunner.SetActive(false);
         CanvasSwitcher switcher = Add<CanvasSwitcher>("CanvasSwitcher");
-        string[] canvases = { "MainCanvas", "LevelCanvas", "SettingsCanvas" };
-        switcher.MenuLayers = new Canvas[canvases.Length];
-        for (int index = 0; index < canvases.Length; index++)
-        {
-            switcher.MenuLayers[index] = Add<Canvas>(canvases[index]);
-            // This gives MainCanvas 1, LevelCanvas 0 and SettingsCanvas -1.
+        switcher.MenuLayers = AddAll<Canvas>("MainCanvas", "LevelCanvas", "SettingsCanvas");
+        // This gives MainCanvas 1, LevelCanvas 0 and SettingsCanvas -1.
+        for (int index = 0; index < switcher.MenuLayers.Length; index++)
             switcher.MenuLayers[index].sortingOrder = 1 - index;
-        }
     }
 
     static void BuildQuizBoard()
@@ -202,9 +224,8 @@
         board.colorRed = new Color32(220, 0, 0, 255);
         board.LifeSprite = new Sprite { name = "LifeSprite" };
         board.NoLifeSprite = new Sprite { name = "NoLifeSprite" };
-        board.LifeIcons = new Image[] { Add<Image>("LifeIcon1"), Add<Image>("LifeIcon2"), Add<Image>("LifeIcon3") };
-        foreach (string name in new string[] { "txQuestion", "txOption1", "txOption2", "txOption3", "txOption4", "txTime", "txScore" })
-            Add<Text>(name);
+        board.LifeIcons = AddAll<Image>("LifeIcon1", "LifeIcon2", "LifeIcon3");
+        AddAll<Text>("txQuestion", "txOption1", "txOption2", "txOption3", "txOption4", "txTime", "txScore");
         Add<RectTransform>("HealthBar");
         for (int number = 1; number <= 4; number++)
             Add<Button>("BtOption" + number).gameObject.AddComponent<Image>();
